When a saved switch control refers to a signal that does not exist, loading fails with a bare out-of-range error that gives no clue which control is wrong. The error should identify the section, parameter, control, phase slot and saved index, so the configuration can be repaired. Valid configurations must load as before.

Each slot turns a saved one-based number into a signal by indexing straight into `inGooseDataSignals` or `imosList`, with 0 meaning no signal. Nothing checks that the number fits the list. When it does not, the exception comes from the indexer, which knows only its own zero-based argument. The section, the parameter and the control are all known at that moment, but none of them reaches the person who has to fix the configuration.

I want to add that context where the lookup happens. Leaving the slot empty instead would be worse: a switch control would silently lose its state signal, and the damage would go unnoticed. So the load still fails, and it still fails with `ArgumentOutOfRangeException`, with the first exception kept as the inner one. A handler that catches that type keeps working; only the text it sees is different. The three lookups share one rule, so one private helper serves them all. It takes the lookup as a delegate, so it does not depend on what kind of collection `imosList` is. That one is probably a plain list; if it reports a bad index with some other exception type, that exception passes through untouched, which is worth checking.

Take section parameter position 13, a source of `InGoose_Dp`, an off index of 7 and five incoming data entries. Today `inGooseDataSignals[6]` throws a general index error. With the helper the message says that `OffSignalIdx` at position 13 is 7 and names switch control 3, phase slot 1, both counted from zero, because each control owns four positions. An index of 5 still gives the fifth entry, and 0 still gives null without touching the list. A negative index such as -1 also fails today, and gets the same descriptive message.

Two later load algorithms derive from this class, and 4_5_1_1 calls this load through `base`, so it gets the clearer error as well. Tests should pin down index 0, the last valid index and one past it for the GOOSE and IMOS lists, including `OnSignalIdx`, and check the exception type, the control and slot numbers, and the inner exception.

@@ -8,12 +8,28 @@
 using Melrevio.CZGLib.CZG2.Iec61850;
 using Melrevio.CZGLib.CZG2.Matrix;
 using Melrevio.CZGLib.ETAL;
+using System;
 using System.Linq;
 
 namespace Melrevio.CZGLib.CZG2
 {
     internal class CzgSwitchControlsLoadAlgorithm_4_5_1_0 : CzgSwitchControlsLoadAlgorithm_4_5_0_9
     {
+        // Resolves a one-based saved index. Position is four times the control number plus the phase slot.
+        private static T ResolveSignal<T>(Func<int, T> getSignal, string componentName, string paramName, int position, int index) where T : class
+        {
+            if (index == 0) return null;
+
+            try
+            {
+                return getSignal(index - 1);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException($"{componentName}: {paramName} at position {position} is {index}, but there is no such signal (switch control {position / 4}, phase slot {position % 4}).", e);
+            }
+        }
+
         protected override void LoadComponentData(IETALReader czgLoader, string componentName, CzgSwitchControls component)
         {
             base.LoadComponentData(czgLoader, componentName, component);
@@ -46,13 +62,13 @@
                     // held before.
                     if (newSwCtrl.StateSignalSourceType == SwitchSignalSourceType.InGoose_Dp)
                     {
-                        newSwCtrl.OffOrDpStateSignals[k] = sOff == 0 ? null : inGooseDataSignals[sOff - 1];
+                        newSwCtrl.OffOrDpStateSignals[k] = ResolveSignal(idx => inGooseDataSignals[idx], componentName, "OffSignalIdx", j + k, sOff);
                     }
                     else
                     {
                         // All other source types index the matrix IMOS list.
-                        newSwCtrl.OffOrDpStateSignals[k] = sOff == 0 ? null : imosList[sOff - 1];
-                        newSwCtrl.OnStateSignals[k] = sOn == 0 ? null : imosList[sOn - 1];
+                        newSwCtrl.OffOrDpStateSignals[k] = ResolveSignal(idx => imosList[idx], componentName, "OffSignalIdx", j + k, sOff);
+                        newSwCtrl.OnStateSignals[k] = ResolveSignal(idx => imosList[idx], componentName, "OnSignalIdx", j + k, sOn);
                     }
                 }
             }
